The wall formulas are hard to check because their coefficients are bare numbers, repeated from line to line, and one of them is visibly off. KredU is meant to rise from 0.85 to 1 as the ratio goes from 1 to 5, but at a ratio of exactly 1 it drops to 0.848, so a slightly taller face gets a smaller factor than a lower one. KredU should meet both ends exactly, which raises results between those ratios by at most 0.002. Each coefficient should be stated once, and K1, KredT, ea and Kser must keep their present results.

The defect a caller can actually observe sits in KredU. Below a ratio of 1 it returns 0.85, above 5 it returns 1, and in between it evaluates 0.038 * localk + 0.81. Those two literals look like a rounded form of the line through the two end points. At 5 the rounding cancels out and the line gives 1, but at 1 it gives 0.848. The function therefore steps down by 0.002 where it should begin to climb, and it does not get back to 0.85 until the ratio is a little above 1.05.

The step is small, but it goes the wrong way for a factor that multiplies a wind load, and it exists only because the same facts are written twice: once as limits and once as a slope and offset that someone worked out separately. Typing in the better digits 0.0375 and 0.8125 would cure the symptom and leave that duplication in place. I prefer to state the two ratios and the two factors as constants and interpolate between them, so the middle branch cannot disagree with the outer ones again.

In numbers, a ze of 9 with a faceDim of 3 gives a ratio of 3. The present line returns 0.924, and the interpolation takes half of the 0.15 rise and returns 0.925. At a ratio of exactly 1 the result moves from 0.848 to 0.85, and at exactly 5 it is 1 both ways. The difference is 0.0025 minus 0.0005 times the ratio, so it is largest at 1, shrinks to nothing at 5 and never lowers a result.

The comparisons stay strict, as they are now. A ratio of exactly 1 or 5 still goes through the middle branch, which is harmless once that branch agrees with its neighbours. A zero faceDim with a positive ze still gives an infinite ratio and a factor of 1, and an undefined ratio still fails both comparisons and comes out as NaN. The summary above KredU quotes 0.038k + 0.81, 0.924 and 0.848, all of which become false, so it has to be rewritten along with the code.

The other formulas have the same habit of repeating themselves, though without a wrong result that I can point to. K1 multiplies h and bp by 1000 again at every use, across three statements, and a single missed factor would be easy to overlook. Scaling each of them once into a local leaves expressions that can be compared with the formula at a glance. I keep the order of the operations and the final Math.Pow with exponent -1, because swapping that for a plain division would invite a question about the last digit for no benefit. Ratios that are infinite pass through the same arithmetic as before.

KredT and ea both contain half of CpeD less CpeE, written as 0.5 * CpeD in one and CpeD / 2 in the other. Those are the same value in floating point, so one private helper can serve both. With CpeD 0.8 and CpeE -0.5 the shared term is 0.9; KredT stays at about 0.692, and ea for a length of 10 stays at about 4.26. I am not adding any treatment for coefficients that make a divisor zero, since that would be a different decision about what the calculation should report.

In Kser the nail and staple cases carry the same expression with only the divisor changed, 30 against 80. Moving the expression into a private helper that takes the divisor leaves the switch to do nothing but choose. For rom 350 and diam 0.002 the nail result remains about 380 and the staple result about 142.5. The default case still returns NaN for any other connector type.

No public signature changes, so the callers compile as they are. What they will notice is KredU alone: Frontage multiplies the wind intensity by it, and the result tables print it, some to two decimals. A ratio of 3.01 goes from 0.92438 to 0.925375, so its printed value turns from 0.92 into 0.93. Any reference figures kept for comparison would probably need that taken into account.

A test should pin KredU at 1, 3 and 5 as 0.85, 0.925 and 1, within a small tolerance, and check that the factor never falls as the ratio grows across 1. For the rest, a handful of values of K1, KredT, ea and both connector types, taken from the present formulas, would show that the restructuring is neutral. One of the K1 cases should use a zero spacing, so that the infinite path is covered too.

@@ -9,6 +9,19 @@
 {
     internal class EC5Calc
     {
+        // Scale applied to lengths and diameters before they enter the stiffness formulas.
+        private const double LengthScale = 1000;
+
+        // Divisors of the slip modulus formula, one per connector type.
+        private const double NailSlipDivisor = 30;
+        private const double StapleSlipDivisor = 80;
+
+        // End points of the KredU line: the ratios and the factors reached there.
+        private const double KredULowRatio = 1;
+        private const double KredUHighRatio = 5;
+        private const double KredULowFactor = 0.85;
+        private const double KredUHighFactor = 1;
+
         public enum PanelsCfg
         {
             Cfg1,
@@ -28,38 +41,55 @@
             double localA = K_ser / S;
             double localAp = K_serp / Sp;
 
-            double localB = (localA * (bp * 1000 + h * 1000 / 3) + localAp * (h * 1000 / 6));
-            double localC = localA * Math.Pow(bp * 1000, 2) * (h * 1000 + bp * 1000 / 3);
-                        
-            return Math.Pow((2 / localB + (2 * Math.Pow(h * 1000, 2) / localC)), -1);
+            double localh = h * LengthScale;
+            double localbp = bp * LengthScale;
+
+            double localB = (localA * (localbp + localh / 3) + localAp * (localh / 6));
+            double localC = localA * Math.Pow(localbp, 2) * (localh + localbp / 3);
+
+            return Math.Pow((2 / localB + (2 * Math.Pow(localh, 2) / localC)), -1);
         }
 
         /// <summary>
-        /// Piecewise in k = ze/faceDim: 0.85 below 1, 1 above 5, and 0.038k + 0.81 in between. For
-        /// example, k = 3 gives 0.924, and the line runs from 0.848 at k = 1 to 1.0 at k = 5.
+        /// Piecewise in k = ze/faceDim: 0.85 below 1, 1 above 5, and linear interpolation between
+        /// those two end points otherwise. For example, k = 3 gives 0.925.
         /// </summary>
         public static double KredU(double ze, double faceDim)
         {
             double localk = ze / faceDim;
-            if (localk > 5)
+            if (localk > KredUHighRatio)
             {
-                return 1;
+                return KredUHighFactor;
             }
-            if (localk < 1)
+            if (localk < KredULowRatio)
             {
-                return 0.85;
+                return KredULowFactor;
             }
-            return 0.038 * localk + 0.81;
+            double localShare = (localk - KredULowRatio) / (KredUHighRatio - KredULowRatio);
+            return KredULowFactor + localShare * (KredUHighFactor - KredULowFactor);
         }
 
         public static double KredT(double CpeD, double CpeE)
         {
-            return (0.5 * CpeD - CpeE) / (CpeD - CpeE);
+            return HalfDLessE(CpeD, CpeE) / (CpeD - CpeE);
         }
 
         public static double ea(double CpeD, double CpeE, double a)
         {
-            return (CpeD / 3 - CpeE) * a / (2 * (CpeD / 2 - CpeE));
+            return (CpeD / 3 - CpeE) * a / (2 * HalfDLessE(CpeD, CpeE));
+        }
+
+        /// <summary>
+        /// Term shared by KredT and ea: half of CpeD less the whole of CpeE.
+        /// </summary>
+        private static double HalfDLessE(double CpeD, double CpeE)
+        {
+            return CpeD / 2 - CpeE;
+        }
+
+        private static double SlipModulus(double rom, double diam, double divisor)
+        {
+            return Math.Pow(rom, 1.5) * Math.Pow(diam * LengthScale, 0.8) / divisor;
         }
 
         /// <summary>
@@ -71,9 +101,9 @@
             switch (type)
 	        {
                 case Connection.ConnType.Nails:
-                    return Math.Pow(rom,1.5)*Math.Pow(diam*1000,0.8)/30;
+                    return SlipModulus(rom, diam, NailSlipDivisor);
                 case Connection.ConnType.Staples:
-                    return Math.Pow(rom, 1.5) * Math.Pow(diam * 1000, 0.8) / 80;
+                    return SlipModulus(rom, diam, StapleSlipDivisor);
                 default:
                     return double.NaN;
 	        }
